Rendering to a bitmap takes whole collections of meshes, lines and texts. Each scene object states whether it is visible and which layer it belongs to, yet a caller cannot say which layers the picture should show and has to sort the collections by hand first. We want callers to pick layers when they hand objects over, either naming the layers to show or naming those to leave out. Objects marked as not visible must stay out of such a selection. Existing renderer implementations and existing calls must keep working as they do today.

The bitmap renderer contract has three ways in: AddMeshObjects, AddLines and AddTexts. Each takes one ICollection and nothing else, so a caller can only say "all of these". ISceneObject, on the other hand, already carries Visible and SceneLayer, and IMeshObject, ILine and IText all derive from it. The information needed to choose is on every object, but the contract gives no way to use it. Whoever wants a picture of one layer has to build three filtered lists and decide alone what to do with hidden objects.

Take three meshes in one collection: the first is visible in layer "Parts", the second is visible in layer "Grid", and the third is in "Parts" with Visible set to false. Today AddMeshObjects receives all three, and nothing in the call can express that only "Parts" is wanted. Whether an implementation skips the third by itself is something the contract does not promise. It probably does in some form, but that has to be checked, and I do not want the feature to depend on it.

The obvious route is another parameter or another method on IRenderToBitmap. I reject it because every class implementing the interface would then stop compiling. The renderer is handed around as a static IRenderToBitmap property in the common rendering code, so at least one implementation certainly lives elsewhere. A default interface method would avoid the break only if the target runtime supports it, and nothing here tells me that it does. Extension methods need no such support and ask nothing of implementers.

So I put the choice into a small type, SceneLayerFilter, and three extension overloads in RenderToBitmapExtensions that carry the same names as the interface methods. Calls with one argument keep binding to the interface methods, because the new overloads need a filter as well. Calls with a filter reach the extension, which builds a list of accepted objects and passes it to the ordinary one-argument method. The renderer sees nothing but a shorter collection.

I consider a plain list of layer names as the second argument, and it covers only half of the need. Leaving out one helper layer is as natural as showing one layer, and with a bare list the caller would have to know every other layer name in the scene to express that. Two factory methods, Only and AllExcept, state the intent at the call site, while a Boolean argument beside the names would be easy to misread. The constructor stays private, so those two are the only ways to get a filter.

The rule itself fits in one line of Accepts: the object must be visible, and whether its layer is among the named ones must equal the direction of the filter. With the three meshes above, Only("Parts") accepts the first mesh, rejects the second because its layer is not named, and rejects the third because it is hidden. The renderer therefore receives a list with one mesh. AllExcept("Grid") gives the same single mesh by the other path, since the first is outside the named set and the second is inside it.

The edges follow from the same comparison. Only() with no names accepts nothing, and AllExcept() with no names accepts every visible object, which is what the words say. An object whose SceneLayer is null is in no named layer: HashSet tolerates a null lookup and answers false, so Only("Parts") leaves it out and AllExcept("Grid") lets it through. Names are compared ordinally, so "parts" and "Parts" are different layers. I prefer that to guessing at case rules, and I state it in the comment on the type. If a filter accepts nothing, the renderer gets an empty list, not a skipped call, which it should take as nothing to add.

The overloads take IEnumerable where the interface methods take ICollection. They only read the sequence once and build their own list, so asking for more would be pointless. It also helps callers: IEnumerable is covariant, so a list of IRigidPart, which derives from IMeshObject, can be passed directly, although it does not convert to ICollection of IMeshObject. The shared helper is generic over ISceneObject, so the rule is written once for all three kinds. It uses Where and ToList, which is why System.Linq joins the imports.

The comments need to move along. The opening description lists what each contract is for and should mention the filter and the overloads. AddMeshObjects gets a remark that the interface methods take the whole collection and points to the filtered form, because a reader who looks only at the interface would otherwise miss it. SceneLayer gets a short comment on how a null layer is treated, since that value now decides whether an object appears.

A test needs only a fake IRenderToBitmap that records the collections it is given, plus simple scene objects. It should pin down that Only and AllExcept each pass on the first of the three meshes and nothing else, that lines and texts follow the same rule, and that accepted objects keep their order. It should also cover the null layer in both directions, the two empty filters, and a name differing only in case. One last check should confirm that a one-argument call still hands over the very collection the caller passed, hidden objects included.

@@ -2,12 +2,14 @@
  * Declares the renderer contracts. IBasicGraphicsRenderer covers scene clearing, shadows and
  * lighting, and IGraphicsRenderer adds a camera, screenshots, 3D axes display and interaction
  * switches. IRenderToBitmap renders meshes, lines and texts handed to it into a bitmap of a given
- * size. ISceneObject is the shared base of drawable items, and IRay is what ICamera.CreateMouseRay
- * returns.
+ * size, and RenderToBitmapExtensions narrows what is handed over to the layers a SceneLayerFilter
+ * accepts. ISceneObject is the shared base of drawable items, and IRay is what
+ * ICamera.CreateMouseRay returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Numerics;
 using Ralsafen.Rendering.Interfaces.Camera;
 using Ralsafen.Rendering.Interfaces.Lines;
@@ -67,6 +69,10 @@
   {
     ICamera Camera { get; }
 
+    /// <summary>
+    /// Takes the whole collection, as AddLines and AddTexts do. To draw some layers only, use the
+    /// overloads in RenderToBitmapExtensions that take a SceneLayerFilter.
+    /// </summary>
     void AddMeshObjects(ICollection<IMeshObject> meshObjects);
 
     void AddLines(ICollection<ILine> lines);
@@ -78,13 +84,73 @@
     Bitmap Render(int width, int height);
   }
 
+  /// <summary>
+  /// Hands only those objects to an IRenderToBitmap that a SceneLayerFilter accepts.
+  /// </summary>
+  public static class RenderToBitmapExtensions
+  {
+    public static void AddMeshObjects(this IRenderToBitmap renderToBitmap, IEnumerable<IMeshObject> meshObjects, SceneLayerFilter filter)
+    {
+      renderToBitmap.AddMeshObjects(SelectAccepted(meshObjects, filter));
+    }
+
+    public static void AddLines(this IRenderToBitmap renderToBitmap, IEnumerable<ILine> lines, SceneLayerFilter filter)
+    {
+      renderToBitmap.AddLines(SelectAccepted(lines, filter));
+    }
+
+    public static void AddTexts(this IRenderToBitmap renderToBitmap, IEnumerable<IText> texts, SceneLayerFilter filter)
+    {
+      renderToBitmap.AddTexts(SelectAccepted(texts, filter));
+    }
+
+    private static List<T> SelectAccepted<T>(IEnumerable<T> sceneObjects, SceneLayerFilter filter) where T : ISceneObject
+    {
+      return sceneObjects.Where(sceneObject => filter.Accepts(sceneObject)).ToList();
+    }
+  }
+
   public interface ISceneObject
   {
     uint Id { get; }
 
     bool Visible { get; }
 
+    /// <summary>
+    /// A SceneLayerFilter treats an object whose layer is null as outside every named layer.
+    /// </summary>
     string SceneLayer { get; }
+  }
+
+  /// <summary>
+  /// Chooses visible scene objects by layer. Layer names are compared ordinally, so case matters.
+  /// Objects that are not visible are never accepted.
+  /// </summary>
+  public sealed class SceneLayerFilter
+  {
+    private readonly HashSet<string> sceneLayers;
+    private readonly bool acceptNamedLayers;
+
+    private SceneLayerFilter(string[] sceneLayers, bool acceptNamedLayers)
+    {
+      this.sceneLayers = new HashSet<string>(sceneLayers, StringComparer.Ordinal);
+      this.acceptNamedLayers = acceptNamedLayers;
+    }
+
+    public static SceneLayerFilter Only(params string[] sceneLayers)
+    {
+      return new SceneLayerFilter(sceneLayers, true);
+    }
+
+    public static SceneLayerFilter AllExcept(params string[] sceneLayers)
+    {
+      return new SceneLayerFilter(sceneLayers, false);
+    }
+
+    public bool Accepts(ISceneObject sceneObject)
+    {
+      return sceneObject.Visible && sceneLayers.Contains(sceneObject.SceneLayer) == acceptNamedLayers;
+    }
   }
 
   public interface IRay
